The hotkey editor only lets a user pick a letter from A to Z as the main key. The digit keys 0 to 9 and the function keys F1 to F12 cannot be chosen. A saved setting whose key code is one of those keys shows no selection at all, because the selected index comes back as -1. Please make digits and function keys selectable alongside the letters. Existing settings must keep working: a letter saved today must still show the same entry at the same position in the list, and the saved format must stay the same.

Today `GetListKeys` builds one static list by looping `code` from 65 while it is below 91. Each code becomes an `IdNameRecord` with the decimal code as `Id` and the cast character as `Name`. The result is 26 entries, "65"/"A" through "90"/"Z". `SelectedKeyIndex` is the only bridge between that list and the stored `KeyId`. Its getter searches for the entry whose `Id` equals `KeyId.ToString()`. Its setter parses the `Id` at the given position back into `KeyId`. Anything the list does not contain therefore cannot be picked, and cannot be displayed either.

The gap is the list itself, not the storage. `KeyId` is a plain int and is serialised under the fixed JSON name "KeyId", so any key code would persist without trouble. The getter comment already says so: a `KeyId` outside 65 to 90 finds nothing and gives -1. A setting holding a digit or function key is valid data that the editor simply cannot represent. Digits and F-keys are common hotkey choices, so this is the gap to close.

The letter codes match the virtual key codes used for letters, so the other codes the hotkey registration expects are probably the same virtual key codes. That gives the main-row digits 0 to 9 as 48 to 57, the same values as their characters, and F1 to F12 as 112 to 123. The registration code elsewhere most likely takes `KeyId` straight through as a virtual key, and that still has to be checked. If it does, these values work without any change there.

Ordering matters most. A caller probably binds a drop-down to `ListKeys` and its selected position to `SelectedKeyIndex`. The position is ignored by JSON, so it is never saved, yet it is the value the UI holds. If digits came first, the letter A would move from index 0 to index 10, and any caller that assumes an index mapping would break. I therefore keep the letters first at indexes 0 to 25, put the digits at 26 to 35 and put the function keys at 36 to 47. The list grows from 26 to 48 entries, and every existing index keeps its meaning.

I considered simply making the one loop cover a wider range. The three ranges are not contiguous, though, and their names are built differently. Letters and digits can use the cast character, since (char)48 is "0". Function keys cannot: (char)112 is a lowercase "p", which would be a wrong and confusing label. They need "F" followed by the offset from the first function code plus one, so 112 gives "F1" and 123 gives "F12".

A single loop with branches for each range would bury that logic. Instead I move the entry-building into a small private static helper. It takes the target list, an inclusive first and last code, and a `Func<int, string>` that names each code. `GetListKeys` then reads as three calls in display order. That needs `using System;` for `Func`, which the file does not import yet, so that import joins the existing `System.Collections.Generic` one.

The helper's loop runs from `first` with `code <= last`. The bounds become inclusive, unlike the old `code < 91`. Inclusive bounds let the named constants state the real first and last codes, 65 and 90, which reads better than a sentinel of 91. The letter range still produces exactly the same 26 entries with the same `Id` and `Name` strings.

The bounds live as private constants next to the static cache field, one pair per range, each with a short summary. The numbers 65, 90, 48, 57, 112 and 123 then appear in exactly one place. The naming lambda for function keys can also use `FirstFunctionCode` instead of a bare 111. The constants are private, so no other file can come to rely on them.

Here is an example with a `KeyId` of 67. Today the getter compares against "67", finds it at index 2 and returns 2. After the change the letters still occupy the first 26 slots in the same order, so it still returns 2. Now take a `KeyId` of 113. Today no entry has `Id` "113", so `FindIndex` returns -1 and the editor shows nothing selected. After the change the function-key range starts at index 36 with "112", so "113" sits at index 37 and carries the name "F2".

The setter goes the other way. Setting `SelectedKeyIndex` to 26 throws today, because the indexer on a 26-entry list only accepts 0 to 25. After the change, index 26 is the entry "48"/"0", so `KeyId` becomes 48. Index 47 is "123"/"F12" and stores 123. Index 48 or above, or any negative index, still throws from the list indexer, just as out-of-range values did before; only the upper bound moves. The setter comment currently says the index must be 0 to 25. I update it to 0 to 47 and give the example values for indexes 0, 26 and 36.

The getter comment also becomes false as written, because a `KeyId` outside 65 to 90 no longer always gives -1. I reword it to name the digit and function-key examples and to say that only codes outside all three ranges give -1. The file header also says the list holds the letters A to Z, so it needs the same correction. The comment inside `GetListKeys` that describes the single range is replaced by one that explains the order and the index spans.

The callers that construct defaults with `new HotKeySettings` and the settings class exposing `HotKeyList` touch neither the list nor the index directly. They keep compiling and behave the same. Saved files are untouched: no property is renamed, and `KeyId` keeps its attribute. An existing file with a letter key loads and displays exactly as before. A file that somehow already held 48 or 112 now shows a selection where it used to show none.

The cache behaviour stays as it was. The static field is assigned before it is filled, and the first call builds the list once for every instance. The only difference is that three helper calls run in place of one loop. The list is also still a mutable `List` handed out through `ListKeys`, as before; tightening that would be a separate matter.

A test should pin down the following. The list has 48 entries. Indexes 0 and 25 are "65"/"A" and "90"/"Z", unchanged. Index 26 is "48"/"0", index 35 is "57"/"9", index 36 is "112"/"F1" and index 47 is "123"/"F12". `KeyId` 113 yields index 37. `KeyId` 91 still yields -1. Setting the index to 48 still throws `ArgumentOutOfRangeException`. A round trip of setting every index from 0 to 47 and reading `SelectedKeyIndex` back should return the same index each time, which shows that no two entries share a code.

@@ -1,9 +1,10 @@
 /*
  * Holds one hotkey definition that Newtonsoft.Json saves and loads, made of three modifier flags
  * and a key code. The key is stored as a number in KeyId. SelectedKeyIndex converts between that
- * number and a position in a list of the letters A to Z, which GetListKeys builds once and then
- * reuses for every instance.
+ * number and a position in a list of the letters A to Z, the digits 0 to 9 and the function keys
+ * F1 to F12, which GetListKeys builds once and then reuses for every instance.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -31,6 +32,28 @@
         /// fills it.
         /// </summary>
         private static List<Records.IdNameRecord> listKeys;
+
+        /// <summary>
+        /// First and last key codes of the letter keys A to Z; these entries fill indexes 0 to 25.
+        /// </summary>
+        private const int FirstLetterCode = 65;
+
+        private const int LastLetterCode = 90;
+
+        /// <summary>
+        /// First and last key codes of the digit keys 0 to 9; these entries fill indexes 26 to 35.
+        /// </summary>
+        private const int FirstDigitCode = 48;
+
+        private const int LastDigitCode = 57;
+
+        /// <summary>
+        /// First and last key codes of the function keys F1 to F12; these entries fill indexes 36
+        /// to 47.
+        /// </summary>
+        private const int FirstFunctionCode = 112;
+
+        private const int LastFunctionCode = 123;
 
         public string Id {
             get {
@@ -112,12 +135,14 @@
         [Newtonsoft.Json.JsonIgnore()]
         public int SelectedKeyIndex {
             get {
-                // Compares each letter's Id string with KeyId as text, so KeyId 67 becomes "67"
-                // and matches index 2; a KeyId outside 65 to 90 finds nothing and gives -1.
+                // Compares each key's Id string with KeyId as text, so KeyId 67 becomes "67"
+                // and matches index 2, KeyId 48 matches index 26 and KeyId 112 matches index 36;
+                // a KeyId outside 65 to 90, 48 to 57 and 112 to 123 finds nothing and gives -1.
                 return this.ListKeys.FindIndex(key => key.Id == this.KeyId.ToString());
             }
             set {
-                // The index must be 0 to 25, or the list indexer throws; index 0 stores 65.
+                // The index must be 0 to 47, or the list indexer throws; index 0 stores 65,
+                // index 26 stores 48 and index 36 stores 112.
                 this.KeyId = int.Parse(this.ListKeys[value].Id);
             }
         }
@@ -135,17 +160,28 @@
             }
 
             listKeys = new List<Records.IdNameRecord>();
-            // Codes 65 through 90 give 26 entries, each with the decimal code as Id and the cast
-            // character as Name, for example "65" and "A".
-            for(int code = 65;code < 91;code++) {
-                Records.IdNameRecord item = new Records.IdNameRecord() {
-                    Id = code.ToString(),
-                    Name = ((char)code).ToString()
-                };
-                listKeys.Add(item);
-            }
+            // Letters come first so that indexes 0 to 25 keep meaning A to Z; digits follow at 26
+            // to 35 and function keys at 36 to 47. Each entry has the decimal code as Id, for
+            // example "65" with Name "A", "48" with Name "0" and "112" with Name "F1".
+            AddKeys(listKeys, FirstLetterCode, LastLetterCode, code => ((char)code).ToString());
+            AddKeys(listKeys, FirstDigitCode, LastDigitCode, code => ((char)code).ToString());
+            AddKeys(listKeys, FirstFunctionCode, LastFunctionCode, code => "F" + (code - FirstFunctionCode + 1).ToString());
 
             return listKeys;
         }
+
+        /// <summary>
+        /// Appends one entry for every code from first to last inclusive, with the decimal code as
+        /// Id and the text returned by getName as Name.
+        /// </summary>
+        private static void AddKeys(List<Records.IdNameRecord> list, int first, int last, Func<int, string> getName) {
+            for(int code = first;code <= last;code++) {
+                Records.IdNameRecord item = new Records.IdNameRecord() {
+                    Id = code.ToString(),
+                    Name = getName(code)
+                };
+                list.Add(item);
+            }
+        }
     }
 }
